The rebirth offer on the death popup has no time limit: it stays up until the player presses something, so an idle player never reaches the exit choices. We want an optional time limit, set in the inspector, on the rebirth layout. While it runs, the remaining whole seconds can be displayed; when it runs out, the popup should move to the exit layout just as if the offer had been declined, without the click sound. The "not enough coins" message must not use up the player's time. Popups with no limit configured must behave exactly as they do today.

The popup has two layouts chosen by an int: type 0 offers rebirth by ad or by coin, and any other value offers only the exit buttons. Today the only way from the first to the second while the popup stays visible is the cancel handler. Nothing in the class measures time, so a player who puts the device down on the rebirth offer leaves the run hanging there. The need is a second route to the exit layout, driven by a clock rather than a press.

It has to be opt-in. The popup is a scene component whose public fields are filled in the inspector, so a public float of seconds fits beside the existing labels. I default it to zero and treat zero or less as no limit. Objects already saved without that value pick up the default, so they keep waiting for as long as the player likes. The label for the seconds is a separate optional reference, and a popup without one still times out, only silently.

The countdown belongs in setData, next to the title, content and Spine setup. That method already receives the layout type and is where the parts that depend on it are brought into line. If the clock starts or stops there, showing the rebirth layout starts it afresh and moving to the exit layout clears it, with no special handling in the cancel path. Starting it in SetActive alone would leave cancel needing its own stop call, which is easy to forget when another route appears later.

For the ticking I prefer Update over a coroutine. SetActive prepares the layout before it activates the object, and Unity refuses to start a coroutine on an inactive object, so a coroutine begun from setData would fail on the very first show. Update simply begins once the object is active, and it stops by itself when the popup hides. That also covers the ad route, where the popup is hidden while the ad plays.

The clock uses unscaled time. The game probably changes its time scale around death or pause, and a limit written in seconds should mean real seconds. The cost is that unscaled delta can be very large on the first frame after the app returns from the background, which could swallow the whole offer at once. I cap each step at Unity's configured maximum delta, so a phone call costs the player at most one such step. The trade-off is a slightly slow clock under extreme frame drops, which is harmless here.

The coin shortfall needs care. In that branch the global message opens over this popup, and the popup deliberately remains open so that the player can choose something else. If the clock kept running, the offer could vanish behind the message and the player would close it to find the ad option gone. So I pause before the message opens and resume in onCallbackOK, the callback handed to it. Resuming only when time is left matters: with no limit configured, or with the exit layout already up, the remaining time is zero and nothing starts.

Take a limit of 10. Under the present code there is no such value, and after 10 seconds, or after 10 minutes, the rebirth buttons are still there. With the new behaviour the label starts at 10, still reads 10 with 9.6 seconds left because I round up, reads 9 at 8.8, and reads 1 until the end. When the remainder reaches zero the exit layout appears and the label is hidden, so a 0 is never displayed. With the limit at 0, Update returns at its first line on every frame and the result matches today.

On expiry I make the same two calls the cancel route relies on, setBtnActive(1) and setData(1), rather than calling the click handler itself. That handler is for a press and plays the button sound, which would be odd when nobody touched anything. I also do not choose map or lobby for the player: expiry only declines the rebirth, and the exit decision stays theirs.

Callers are unaffected. The game UI panel calls Initialize, Reset and SetActive with a type and true, and none of those signatures change. Showing type 0 again gives the full time again, which is right for a second death in the same stage. One thing still to be checked is whether the global popup can be dismissed without running its callback; if it can, the countdown stays paused, which errs in the player's favour.

Tests should pin down four things. With a limit of zero, the rebirth layout stays however many frames pass. With a positive limit, it gives way to the exit layout once the time is spent and the popup remains active. Cancelling early leaves no clock running and no seconds on screen. And a pause for the coin message keeps the remaining time as it was, then continues from there after the callback instead of starting over.

@@ -3,6 +3,7 @@
  * 0 offers rebirth by rewarded ad or by coin, and any other value offers only the two exit
  * buttons. SetActive sets up the buttons, texts and Spine animation for the type before it shows
  * the object. The cancel handler switches to the exit layout while the popup stays visible.
+ * An optional time limit on the rebirth offer makes the same switch when it runs out.
  * Rebirth paths call GameManager.ReBirth with the server loading indicator around it; exit buttons
  * write UtilitySetting.GameEndNextFlowIndex, hand it to the game UI and then hide the popup.
  */
@@ -19,7 +20,17 @@
 
 	public Spine.Unity.SkeletonAnimation _skeletonAnimation;
 
+	/// <summary>
+	/// Seconds the rebirth offer stays open; 0 or less keeps it open until the player chooses.
+	/// </summary>
+	public float _rebirthTimeLimit = 0f;
+	public UILabel _rebirthTimeLabel;
+
 	int _popupType = 0;
+
+	// Stays 0 in the exit layout and when no limit is set.
+	float _rebirthTimeLeft = 0f;
+	bool _isCountdownRunning = false;
 
 	public void Initialize()
 	{
@@ -42,6 +53,25 @@
 		setActive(isActive);
 	}
 
+	void Update()
+	{
+		if (!_isCountdownRunning) return;
+
+		// Real seconds, whatever the game's time scale is. Each step is capped so that coming back
+		// from the background does not use up the whole offer in one frame.
+		_rebirthTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (_rebirthTimeLeft > 0f)
+		{
+			setRebirthTimeLabel();
+			return;
+		}
+
+		// Same switch as the cancel button, but without its click sound.
+		setBtnActive(1);
+		setData(1);
+	}
+
 	public void OnClickAdsRebirth()
 	{
 		if (null != NativeManager.Instance)
@@ -95,6 +125,9 @@
 		{
 			if (null != UIManager.Instance)
 				UIManager.Instance.SetActiveServerLoading(false);
+
+			// The offer must not run out behind the message; onCallbackOK resumes the countdown.
+			_isCountdownRunning = false;
 
 			UIManager.Instance.SetActiveGlobalPopup(true, UtilitySetting.E_POPUP_BTNTYPE.ONE,
 													LocalizationManager.GetTermTranslation("sys"),
@@ -142,6 +175,9 @@
 
 	void onCallbackOK()
 	{
+		// Continues with the time that was left; without a limit there is none and nothing starts.
+		_isCountdownRunning = _rebirthTimeLeft > 0f;
+
 		// Closes the global popup opened for the coin shortfall; the texts repeat the ones used to
 		// open it.
 		UIManager.Instance.SetActiveGlobalPopup(false, UtilitySetting.E_POPUP_BTNTYPE.ONE,
@@ -220,6 +256,27 @@
 		setTitleText(type);
 		setContentText(type);
 		setSpine(type);
+		setCountdown(type);
+	}
+
+	void setCountdown(int type)
+	{
+		// Only the rebirth layout is limited; any other layout clears the countdown.
+		_rebirthTimeLeft = type == 0 ? Mathf.Max(0f, _rebirthTimeLimit) : 0f;
+		_isCountdownRunning = _rebirthTimeLeft > 0f;
+
+		if (null != _rebirthTimeLabel)
+			_rebirthTimeLabel.gameObject.SetActive(_isCountdownRunning);
+
+		setRebirthTimeLabel();
+	}
+
+	void setRebirthTimeLabel()
+	{
+		if (null == _rebirthTimeLabel) return;
+
+		// Rounded up, so the last second reads 1 rather than 0.
+		_rebirthTimeLabel.text = Mathf.CeilToInt(_rebirthTimeLeft).ToString();
 	}
 
 	void setTitleText(int type)
